Callers that ask the mod authentication manager to refresh get no answer. A call made while an attempt is running is dropped, and nothing says when authentication ends or whether it worked. Two endings are worse: when a valid token already exists, or when no authenticators are registered, the in-progress state is never cleared. Every later refresh is then ignored for the rest of the session. Callers should be able to pass an optional completion handler that is told once whether authentication succeeded. Calls that join a running attempt should get that attempt's result. Every ending should leave the manager ready to try again.

Right now `RefreshAuthentication` takes only an `IMenuSystem` and returns nothing. It returns early if `_isAuthenticated` is set, and also if `_authenticationInProgress` is set, where the comment says the call is simply ignored. Otherwise it raises the in-progress flag and asks `ModIO.UserAccountManagement.ReauthenticateWithStoredExternalAuthData` to reauthenticate. On success it clears the flag and marks the manager authenticated. On the error callback, or on a thrown exception, it calls `StartAllAuthenticators`, which walks `_allAuthenticators` one at a time through `StartAuthentication`.

A caller has no way to learn the outcome. The host fires `RefreshAuthentication(Container.Resolve<IMenuSystem>())` and moves on. Any code that wants to browse or download mods only after authentication settles has nothing to wait on. A second caller that arrives mid-attempt is silently dropped, so it can't even piggyback on the running attempt.

The in-progress bookkeeping also has two endings that never finish. `StartAllAuthenticators` is only reached from `RefreshAuthentication`, which has already set `_authenticationInProgress = true`. The valid-token branch logs and returns. The `_allAuthenticators.Length == 0` branch returns. Neither clears the flag. From then on every `RefreshAuthentication` call hits the "already in progress" early return forever. With a completion handler these two paths must report something anyway, so fixing them is part of the feature.

My plan is to give `RefreshAuthentication` an optional `Action<bool> onCompleted = null` on both the interface and the class. The host call passes one argument, so it still compiles and behaves as today apart from the endings described here. Other implementers of the interface, such as test doubles, would probably need the new parameter too; that still has to be checked. I prefer an optional parameter over an event on the interface. A per-call handler answers exactly the call that asked, and it avoids subscribers that outlive a single refresh.

The handler's life is short. If `_isAuthenticated` is already true, it is invoked at once with `true`. Otherwise a non-null handler is appended to a `_pendingCallbacks` multicast delegate before the in-progress check. That way a call that joins a running attempt is queued instead of lost, and it still starts no second attempt. The ignoring comment gets reworded to say the handler is answered when the running attempt finishes.

Every ending then goes through one private `FinishAuthentication(bool success)`. It clears `_authenticationInProgress`, takes the queue into a local, nulls the field, and invokes each queued handler with the result. The endings are:

- the stored-data success lambda, after setting `_isAuthenticated`, with `true`;
- the valid-token branch, with `true`, since a valid token is what the caller wants;
- the empty-authenticator branch, with `false`;
- a successful authenticator in `StartAuthentication`, with `true`;
- the last authenticator failing, with `false`.

The stored-data path remains the only place that sets `_isAuthenticated`, so its comment stays true. The success comment in `StartAuthentication` now says the attempt finishes but `_isAuthenticated` stays unset.

The queue is swapped out before any handler runs. A handler that itself calls `RefreshAuthentication` then sees a clean state: the flag is down and the queue is empty, so it starts a fresh attempt instead of being appended to a list that is being drained. Each handler is invoked separately through `GetInvocationList()` inside a try/catch that logs with `Debug.LogException`. A throwing handler therefore can't starve the others. It also matters for the stored-data success lambda, which sits inside the `try` in `RefreshAuthentication`. If ModIO calls it synchronously and a handler's exception escaped, the `catch (Exception)` block would wrongly start the authenticator chain after a success. `System.Linq` is already imported, so `Cast<Action<bool>>()` needs nothing new.

Take an example with two authenticators of priority 10 and 5, both failing after the stored data errors. Today `_authenticationInProgress` ends false and nobody is told anything. With the change, the caller's handler and any handlers queued by calls made in between are each invoked once with `false`, and the flag is down. In the valid-token case today, the first refresh logs "Already have a valid token! No need to reauthenticate to mod.io" and leaves the flag up, so a second refresh returns immediately without doing anything. With the change, the first caller's handler gets `true`, the flag is cleared, and a second refresh runs the stored-data reauthentication again.

That last difference is visible to callers: after a valid-token or empty-authenticator ending, later refreshes are no longer swallowed. I think that is the intended behaviour, since the success comment in `StartAuthentication` already says a later refresh retries the stored data. The header comment also has to change. It currently says the flags drop overlapping or repeated calls; it should now say they prevent a second attempt while handlers are queued and answered once, and that every ending clears the in-progress flag.

Some paths are deliberately left alone. If `TrySetAuthentication(...).Wait` itself throws, nothing catches it today and nothing will, and that is not this feature's concern. The priority ordering in `Initialize`, the one-at-a-time walk by index, and the log text all stay as they are. The `_authenticationInProgress = true;` in `StartAllAuthenticators` is redundant but harmless, so it stays.

A test should cover several cases:

- a handler passed while already authenticated is called synchronously with `true` and starts no ModIO call;
- two refreshes during one attempt produce exactly one attempt and two invocations with the same value;
- the valid-token and zero-authenticator endings invoke the handler with `true` and `false` and leave a following refresh free to start;
- a throwing handler does not stop a second one from being called;
- a handler that calls `RefreshAuthentication` from inside its callback starts a new attempt rather than being lost.

@@ -2,9 +2,12 @@
  * Authenticates the user with mod.io: Initialize collects every registered authenticator by
  * descending Priority, then RefreshAuthentication first reauthenticates from stored external data
  * and, if that reports an error or throws, tries the authenticators one after another until one
- * succeeds. Two flags, in-progress and authenticated, are read and set by the callbacks to drop
- * overlapping or repeated calls. Initialize must run before any fallback, since the chain reads
- * the array it fills.
+ * succeeds. Two flags, in-progress and authenticated, are read and set by the callbacks so that
+ * overlapping or repeated calls start no second attempt. A caller may pass a completion callback:
+ * it is queued while an attempt runs and answered once with that attempt's outcome, or answered
+ * at once with true when already authenticated. Every ending, including an already valid token or
+ * an empty authenticator list, clears the in-progress flag. Initialize must run before any
+ * fallback, since the chain reads the array it fills.
  */
 using System;
 using System.Linq;
@@ -19,7 +22,9 @@
 {
     public interface IModExternalAuthenticationManager
     {
-        void RefreshAuthentication(IMenuSystem menuSystem);
+        // onCompleted, when given, is called once with whether the attempt this call joined
+        // ended authenticated.
+        void RefreshAuthentication(IMenuSystem menuSystem, Action<bool> onCompleted = null);
     }
 
     public class ModExternalAuthenticationManager : IModExternalAuthenticationManager, IInitializable
@@ -38,16 +43,22 @@
                 .OrderByDescending(x => x.Priority).ToArray();
         }
 
-        public void RefreshAuthentication(IMenuSystem menuSystem)
+        public void RefreshAuthentication(IMenuSystem menuSystem, Action<bool> onCompleted = null)
         {
             if (_isAuthenticated)
             {
+                onCompleted?.Invoke(true);
                 return;
+            }
+
+            if (onCompleted != null)
+            {
+                _pendingCallbacks += onCompleted;
             }
             
             if (_authenticationInProgress)
             {
-                //Already in progress, just ignoring the call
+                //Already in progress, the callback is answered when the running attempt finishes
                 return;
             }
 
@@ -60,8 +71,8 @@
                 ModIO.UserAccountManagement.ReauthenticateWithStoredExternalAuthData(true,
                     success =>
                     {
-                        _authenticationInProgress = false;
                         _isAuthenticated = true;
+                        FinishAuthentication(true);
                     }, error =>
                     {
                         StartAllAuthenticators(menuSystem);
@@ -78,6 +89,7 @@
             if (LocalUser.AuthenticationState == AuthenticationState.ValidToken)
             {
                 Debug.Log("Already have a valid token! No need to reauthenticate to mod.io");
+                FinishAuthentication(true);
                 return;
             }
             
@@ -85,6 +97,7 @@
 
             if (_allAuthenticators.Length == 0)
             {
+                FinishAuthentication(false);
                 return;
             }
             
@@ -99,9 +112,9 @@
             {
                 if (success)
                 {
-                    // This clears the in-progress flag but leaves _isAuthenticated unset, so a
+                    // This finishes the attempt but leaves _isAuthenticated unset, so a
                     // later refresh tries the stored data again.
-                    _authenticationInProgress = false;
+                    FinishAuthentication(true);
                     return;
                 }
                 
@@ -111,12 +124,39 @@
                     return;
                 }
 
-                _authenticationInProgress = false;
+                FinishAuthentication(false);
             });
+        }
+
+        // Clears the in-progress flag and answers every callback queued since the attempt began.
+        // The queue is taken first, so a callback that calls RefreshAuthentication starts afresh.
+        private void FinishAuthentication(bool success)
+        {
+            _authenticationInProgress = false;
+
+            var callbacks = _pendingCallbacks;
+            _pendingCallbacks = null;
+            if (callbacks == null)
+            {
+                return;
+            }
+
+            foreach (var callback in callbacks.GetInvocationList().Cast<Action<bool>>())
+            {
+                try
+                {
+                    callback(success);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
         }
 
         private DiContainer _container;
         private IModExternalAuthentication[] _allAuthenticators;
+        private Action<bool> _pendingCallbacks;
 
         private bool _authenticationInProgress;
         private bool _isAuthenticated = false;
